GradualFont can only produce regular-weight fonts, because every font it builds uses the size alone. There is no way to ask for a bold or italic pulsing font. A related problem affects custom font files. If the file's only face is bold or italic and has no regular face, creating the font fails. The failure is silently caught and the class falls back to the named system family, so the configured file is ignored without any sign of it.

Callers should be able to choose a font style. A font file should still be used in whatever style it actually offers. The named family should also honour the style, or fall back to regular when it cannot.

Today GetCurrentFont steps `_fontCurrentSize` between the bounds and then builds the font in one of two ways. If `_fontFileName` is set and the file exists, it loads, or reuses, a `PrivateFontCollection` and calls `new Font(_pvtFontCollection.Families[0], _fontCurrentSize)`. Otherwise it calls `new Font(_fontName, _fontCurrentSize)`. Any exception lands in a bare `catch` that builds `new Font(_fontName, _fontCurrentSize)` again. None of these calls passes a style, so every font comes out as `FontStyle.Regular`.

That default has two consequences. The first is a plain gap: a caller who wants a bold or italic pulsing label has nothing to set. They would have to take the returned font and rebuild it with `new Font(font, style)` on every call, and also dispose the intermediate. The second is worse. The two-argument `Font(FontFamily, float)` constructor asks for the regular style. When the family in the font file has no regular face, as with a file that contains only a bold or only an italic face, the constructor throws `ArgumentException`. The bare `catch` swallows it and returns the named family, "微软雅黑" by default. A caller who pointed `FontFileName` at such a file gets a completely different typeface with no indication why.

What I want is a `FontStyle` property on the class, backed by a `_fontStyle` field that defaults to `FontStyle.Regular`. I name the property after its type, the same way `Control.Font` is a `Font`. C# resolves `FontStyle.Bold` inside the class to the enum member even with a property of that name, so no other code in the class has to be qualified. The default of `Regular` matters: every existing caller that never touches the property must keep getting exactly what it gets now.

For the font-file branch, I don't want to pass `_fontStyle` straight to the constructor. That would only replace "regular missing" with "requested style missing" and land in the same silent fallback. Instead, a private `ResolveFontStyle(FontFamily family)` asks `family.IsStyleAvailable` first for the requested style and returns it when available. Otherwise it keeps any `Underline` and `Strikeout` bits from the request and tries the weight/slant combinations in a fixed order: regular, bold, italic, bold italic. If none of those are available together with the decorations, it tries them once more without the decorations. If the family claims none of them, it returns the requested style unchanged and lets the constructor decide. That last case throws as before and reaches the existing `catch`, so the old fallback path stays intact for truly broken files.

I chose that candidate order so a style is relaxed in the least surprising way. Asking for `Bold | Italic` from a family that only has bold yields bold rather than regular. Asking for `Regular` from a bold-only file yields bold, which is the point of the change. Decorations are kept first because underline and strikeout are drawn by GDI+ rather than taken from the face. They are probably available whenever the base weight is, so the second pass without them is a safety net rather than the normal route.

The named-family branch differs in an important way. `new Font(string, float, FontStyle)` does not hand me a `FontFamily` to interrogate. When the name is not installed it quietly substitutes a default family, so there is nothing sensible to ask `IsStyleAvailable` about beforehand. I could build `new FontFamily(_fontName)` first, but that constructor throws for a missing family, where today's string-based call substitutes, and that would change what callers get for an unknown name. So a second helper, `CreateNamedFont`, tries `new Font(_fontName, _fontCurrentSize, _fontStyle)`. Only on `ArgumentException` does it drop to `new Font(_fontName, _fontCurrentSize)`, which is the exact call the code makes today.

The helper serves both places where the named family is built: the `else` branch and the bare `catch`. Using it in the `catch` means a failing font file now falls back to the named family in the requested style rather than always regular. That is consistent with the property's meaning. If the style itself is the problem for the named family, the inner fallback still produces the old regular font. When `_fontStyle` is `Regular`, the first attempt in `CreateNamedFont` is the same call as today's. Should it throw `ArgumentException`, the retry throws again and propagates out of the helper. In the `else` branch that exception is caught by the outer `catch`, which calls the helper once more and lets it escape. That matches today's `catch`, whose own `new Font(_fontName, _fontCurrentSize)` would escape the same way. So no new failure path appears for default callers.

Here is a concrete example with the defaults: min 14, max 16, step 1, direction 0 so the size stays at 14, and `FontFileName` pointing at a file whose only face is bold. Today `GetCurrentFont` reaches `new Font(family, 14f)`, which throws because regular is not available. It then returns "微软雅黑" at 14 regular. After the change, `ResolveFontStyle` finds `Regular` unavailable, tries `Regular` again with no decorations to keep, then tries `Bold`, which is available. The result is the file's own family at 14 bold. This is a difference a caller will notice, and it is the intended one.

A second example uses a regular-only file with direction 1. Before the change, successive calls give 15 and then 16, with the direction flipping to -1, all regular and from the file. After the change, with `FontStyle` left alone, the family reports `Regular` as available and `ResolveFontStyle` returns it immediately. The sizes and the style are identical to today. If the caller sets `FontStyle = FontStyle.Bold` on that same file, `Bold` is not available, and regular is the first candidate the family has. The font stays regular from the file instead of falling back to the named family, which is what I'd want.

The size stepping, the direction handling and the collection caching keyed on `_pvtFontFile` need no changes; only the construction of the font differs. I pull `_pvtFontCollection.Families[0]` into a local so the same family object is both interrogated and passed to the constructor. The comment above it gets extended to say that the closest available style is used.

Several comments need to stay true. The comment on the `catch` currently says the fallback is "the named family at the same size". It will now also carry the requested style, or regular when that fails, so I update it. The header comment describing the class gets a sentence about the style option and the relaxed fallback for font files. The `_fontName` doc still says that family is used when no usable file is set or loading throws, and that remains accurate, so I leave it.

I considered making the style part of the stepping, for instance alternating bold at the peak, but that mixes two concerns and nobody asked for it. A single fixed style applied to whatever size is current is the small, predictable option. I also keep `IsStyleAvailable` out of the named branch for the reasons above rather than making both branches symmetric at the cost of changing missing-font behaviour.

A test should pin down several things. With no style set, a regular-capable font file and a plain family name produce the same sizes and `Font.Style == FontStyle.Regular` as before. A bold-only font file now yields a font whose `FontFamily.Name` is the file's family and whose style is bold. Requesting `Bold | Underline` from a regular-only file keeps the underline and drops the bold. Requesting a style on an installed system family returns that style. Finally, setting `FontStyle` must not disturb the size sequence 15, 16, 15, 14, 15 described on `GetCurrentFont`.

@@ -4,7 +4,9 @@
  * direction, then call GetCurrentFont repeatedly. The font comes from a font file when one is set
  * and exists on disk, and that loaded collection is kept until the file name changes. Otherwise it
  * comes from the named family. Setting the direction to 0 stops the movement and restores the
- * normal size.
+ * normal size. A font style can be chosen as well; when the loaded family lacks that style, the
+ * nearest style it does offer is used instead of giving up on the file, and the named family falls
+ * back to regular if it cannot honour the style.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,9 @@
         // 字体尺寸调整步长
         private float _fontStep = 1f;
 
+        // 字体样式（粗体、斜体、下划线等），默认常规
+        private FontStyle _fontStyle = FontStyle.Regular;
+
         // 以1为基数，按此步长增大或缩小
         // 以-1为基数，按-此步长增大或缩小
         private short _fontSizeGradualDire;
@@ -94,6 +99,17 @@
             set { _fontStep = value; }
         }
 
+        /// <summary>
+        /// Style requested for the font. Underline and Strikeout are kept whenever the family allows
+        /// them; if a font file's family lacks the requested weight or slant, the closest one it
+        /// supports is taken.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return _fontStyle; }
+            set { _fontStyle = value; }
+        }
+
 
         /// <summary>
         /// 0：不调整；1：增大；-1：缩小
@@ -116,6 +132,65 @@
                     // bounds.
                     _fontSizeGradualDire = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the style to build a font from the given family with. The requested style is used
+        /// when the family has it; otherwise the weight and slant are relaxed in the order regular,
+        /// bold, italic, bold italic, first keeping any underline or strikeout and then without them.
+        /// If the family reports none of these, the requested style is returned unchanged and the
+        /// font constructor decides.
+        /// </summary>
+        private FontStyle ResolveFontStyle(FontFamily family)
+        {
+            if (family.IsStyleAvailable(_fontStyle))
+            {
+                return _fontStyle;
+            }
+
+            FontStyle decorations = _fontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates = new FontStyle[]
+            {
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate | decorations))
+                {
+                    return candidate | decorations;
+                }
+            }
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return _fontStyle;
+        }
+
+        /// <summary>
+        /// Builds the font from the named family in the requested style, dropping to the regular
+        /// style when the family cannot be created with it.
+        /// </summary>
+        private Font CreateNamedFont()
+        {
+            try
+            {
+                return new Font(_fontName, _fontCurrentSize, _fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                // 指定字体不支持所选样式时，按常规样式创建
+                return new Font(_fontName, _fontCurrentSize);
             }
         }
 
@@ -162,20 +237,22 @@
                         _pvtFontFile = _fontFileName;
                     }
 
-                    // The collection is loaded once per font file and its first family is used.
-                    fontCurrent = new Font(_pvtFontCollection.Families[0], _fontCurrentSize);
+                    // The collection is loaded once per font file and its first family is used, in
+                    // the closest style that family offers.
+                    FontFamily family = _pvtFontCollection.Families[0];
+                    fontCurrent = new Font(family, _fontCurrentSize, ResolveFontStyle(family));
                 }
                 else
                 {
-                    fontCurrent = new Font(_fontName, _fontCurrentSize);
+                    fontCurrent = CreateNamedFont();
 
                 }
             }
             catch
             {
                 // Any exception from loading the file or creating the font falls back to the named
-                // family at the same size.
-                fontCurrent = new Font(_fontName, _fontCurrentSize);
+                // family at the same size, in the requested style or regular if that fails.
+                fontCurrent = CreateNamedFont();
             }
 
             return fontCurrent;
